When writing the project file fails during a save, the file at the project path is deleted, so the user also loses the version from the last successful save. After a failed save, the previously saved file should be back in place, and the failure should still be reported as today. If the existing file cannot be safeguarded first, the save should fail and leave it untouched.

SaveProjectToDB calls DatabaseHelper.BackupSDDatabase and, if that throws, shows the exception, deletes whatever is at ProjectHelper.ProjectPath and rethrows. The delete is there because a failed backup can leave a partial file behind. But on an ordinary save that path also held the last good project, and the handler does not distinguish the two. Even a backup that fails before writing a single byte costs the user the old file.

Simply dropping the delete would not help, since a half-written file could then pass for a real project. The old content has to be secured before the backup starts, so I take a copy just ahead of the try block and put it back in the catch block after the delete. I copy rather than move the file away, because the backup may depend on the file being there; that still has to be checked. The copy goes to the temporary folder under a random name, so the project folder does not collect stray files and nothing of the user's gets overwritten.

Take a project at C:\Work\Demo with a good file in place and a backup that throws. Under the present lines the message appears, the file is deleted and C:\Work\Demo no longer exists. With the change, the same message appears and the same exception continues upwards, but the earlier content is back at that path. Now take a save to C:\Work\New, where no file exists yet. CopyPreviousProjectFile returns null, the partial file is deleted and nothing is restored, which is exactly today's result.

The copy brings failure cases of its own. If it cannot be made, for instance because the temporary drive is full, the exception leaves before the backup begins, so the save fails with the old file intact. That is a new reason for a save to fail, but going ahead unprotected would bring back the very loss I want to prevent, and saving to a path without a file needs no copy at all. If putting the file back fails, the copy stays in the temporary folder, though that second exception then replaces the backup's. After a successful backup the copy is no longer needed, and an IOException while deleting it is swallowed, because a leftover temporary file must not turn a finished save into a failed one.

The comment above the delete has to mention the restore as well. Tests should pin down that a throwing backup over an existing file leaves its bytes unchanged and still raises the failure, that a throwing backup on a fresh path leaves no file, and that a successful save leaves the new content and no copy in the temporary folder. BackupSDDatabase is a static call, so forcing it to fail probably needs an integration setup.

@@ -281,6 +281,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the project file that a save is about to overwrite to the temporary folder.
+        /// </summary>
+        /// <returns>The path of the copy, or null if there is no project file yet.</returns>
+        private static string CopyPreviousProjectFile()
+        {
+            if (!File.Exists(ProjectHelper.ProjectPath))
+            {
+                return null;
+            }
+            string copyPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            File.Copy(ProjectHelper.ProjectPath, copyPath);
+            return copyPath;
+        }
+
+        private static void DeletePreviousFileCopy(string copyPath)
+        {
+            try
+            {
+                if (copyPath != null)
+                {
+                    File.Delete(copyPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not turn a finished save into a failed one.
+            }
+        }
+
         private void SaveProjectToDB()
         {
             try
@@ -308,6 +338,9 @@
                     reProjectFileCanNotBeCreated.Submit();
                     throw new PoolSaveProjectFailedException();
                 }
+                // Taken before the backup writes to the project file; if no copy can be made, the
+                // save fails here and the existing file stays as it is.
+                string previousFile = CopyPreviousProjectFile();
                 try
                 {
                     DatabaseHelper.BackupSDDatabase();
@@ -317,10 +350,17 @@
                     RawMessage reProjectBackupFailed = new PoolUnhandledExceptionTraceMessage(exception, DialogFormat.ShowAsOk);
                     reProjectBackupFailed.Submit();
                     // A failed backup can leave a partial file at the project path, so it is
-                    // deleted before the exception is passed on.
+                    // deleted and the previously saved file, if any, is put back before the
+                    // exception is passed on.
                     File.Delete(ProjectHelper.ProjectPath);
+                    if (previousFile != null)
+                    {
+                        File.Copy(previousFile, ProjectHelper.ProjectPath);
+                        DeletePreviousFileCopy(previousFile);
+                    }
                     throw;
                 }
+                DeletePreviousFileCopy(previousFile);
             }
             catch (Exception exception)
             {
